Producing the text of a document's QR code depends on state kept in the helper between calls. The requested format is remembered on the instance, and each field is labelled by whatever value is there at that moment, so the order of calls matters and two overlapping requests on one helper can get each other's format. The line assembly also repeats its separator by hand for every field. We want each request to depend only on the format it was given, with simpler assembly. Field order, labels, separators and results for unrecognised formats must stay as they are.

GetQrText takes the format as a parameter, but the first thing it does is copy it into the private QrFormat property. QrParm then switches on that property, not on anything it is handed. So a value that belongs to a single call travels through the instance, and the header comment has to warn that QrParm depends on the field being set first. A warning like that is a good sign that the dependency should be in the signature.

The hidden state has two costs. The smaller one is reading: a call such as QrParm("NumFac", NumFac) gives no hint that its output varies by format, and any new caller inside the class would silently get the enum's zero value if GetQrText had not run first. The larger one is that GetQrText is async, so it probably gives up control while it gathers the fields. If a second call on the same helper starts in that gap with another format, it overwrites the property before the first call reaches its labels.

To make that concrete, take a document whose number is ABC1. One call asks for Url and is suspended, then another asks for Text on the same instance. Under the present lines, when the first call resumes, QrParm reads Text and returns "NumFac: ABC1" to a caller who asked for "NumFac=ABC1". With the format passed as an argument, the first call still holds its own Url and returns "NumFac=ABC1", whatever the second one does. This is the only difference in results I expect a caller could notice. As far as I know the callers build a new helper for each document, so it is a trap in the design and not something I expect to be happening now.

The fix is to give QrParm the format as its first parameter and drop the property. QrParm then needs nothing from the instance and can be static, which lets the compiler hold us to it. I considered keeping the property and setting it in the constructor, but GetQrText accepts a format per call, so that would change its public shape. A lock around the property would be worse still: it would protect state that has no reason to exist.

The assembly is the other awkward part. Ten of the eleven fields carry a trailing + "\n" +, and the last one must not, so adding or moving a field means getting the punctuation right by eye. string.Join with "\n" says the same thing once and cannot leave a stray newline at the end. The arguments are still evaluated from left to right, so the fields are trimmed and labelled in the same order as today, and a null value would still fail at the same Trim call.

Inside QrParm the newValue local and the break statements only carry a result to the bottom of the method. Returning straight from each case is shorter. The empty string for an unrecognised format then has to become an explicit default case, because without it the method would not compile. That matches the summary above the method, which already promises an empty string for any other value.

That unusual case deserves a check. With a format outside Url and Text, every field becomes empty, and the present concatenation yields ten newlines and nothing else. string.Join over eleven empty strings also yields ten newlines, because it keeps empty items, so the result is identical. I don't want to turn this into an exception or filter out the empty lines, since either would be a change of behaviour.

The header comment describes the stored format, so it has to be rewritten along with the code. For tests, I would pin the eleven lines in order for both formats, including a value with surrounding spaces such as " ABC1 ", and assert that the text does not end in a newline. A further test could call GetQrText on one helper with Text and then Url, and check that each result uses its own separator.

@@ -1,8 +1,8 @@
 /*
  * Builds a document's QR content. The URL is the environment's base URL plus the UUID. The text
  * has eleven labelled fields, one per line, and the image is rendered with QRCoder at
- * error-correction level Q. GetQrText stores the chosen format in QrFormat, which QrParm reads, so
- * QrParm depends on that field being set first.
+ * error-correction level Q. GetQrText hands the chosen format to QrParm for every field, so the
+ * helper keeps nothing but the document between calls.
  */
 using System.Drawing;
 using System.Threading.Tasks;
@@ -17,8 +17,6 @@
         {
             Documento = doc;
         }
-
-        FACE_QrFormat QrFormat { get; set; }
 
         IFaceDoc Documento { get; set; }
         /// <summary>
@@ -50,8 +48,6 @@
         /// </summary>
         public async Task<string> GetQrText(FACE_QrFormat format = Enums.FACE_QrFormat.Url)
         {
-            QrFormat = format;
-
             string NumFac = Documento.IdDocumentoFACE;
             string FecFac = FaceFuncsGen.FechaDocumento(Documento);
             string HorFac = FaceFuncsGen.HoraDocumento(Documento);
@@ -67,19 +63,19 @@
 
 
             // Lines are separated by "\n", and there is no newline after the last field.
-            var qrText =
-            QrParm("NumFac", NumFac) + "\n" +
-            QrParm("FecFac", FecFac) + "\n" +
-            QrParm("HorFac", HorFac) + "\n" +
-            QrParm("NitFac", NitFac) + "\n" +
-            QrParm("DocAdq", DocAdq) + "\n" +
-            QrParm("ValFac", ValFac) + "\n" +
-            QrParm("ValIva", ValIva) + "\n" +
-            QrParm("ValOtroIm", ValOtroIm) + "\n" +
-            QrParm("ValTolFac", ValTolFac) + "\n" +
-            QrParm("CUFE", CUFE) + "\n" +
-            QrParm("URL", URL)
-            ;
+            var qrText = string.Join("\n",
+            QrParm(format, "NumFac", NumFac),
+            QrParm(format, "FecFac", FecFac),
+            QrParm(format, "HorFac", HorFac),
+            QrParm(format, "NitFac", NitFac),
+            QrParm(format, "DocAdq", DocAdq),
+            QrParm(format, "ValFac", ValFac),
+            QrParm(format, "ValIva", ValIva),
+            QrParm(format, "ValOtroIm", ValOtroIm),
+            QrParm(format, "ValTolFac", ValTolFac),
+            QrParm(format, "CUFE", CUFE),
+            QrParm(format, "URL", URL)
+            );
 
             return qrText;
         }
@@ -88,19 +84,17 @@
         /// The Url format gives "NumFac=ABC1" and the Text format gives "NumFac: ABC1"; any other
         /// format value returns an empty string.
         /// </summary>
-        private string QrParm(string fName, string value)
+        private static string QrParm(FACE_QrFormat format, string fName, string value)
         {
-            var newValue = string.Empty;
-            switch (QrFormat)
+            switch (format)
             {
                 case FACE_QrFormat.Url:
-                    newValue = $"{fName}={value.Trim()}";
-                    break;
+                    return $"{fName}={value.Trim()}";
                 case FACE_QrFormat.Text:
-                    newValue = $"{fName}: {value.Trim()}";
-                    break;
+                    return $"{fName}: {value.Trim()}";
+                default:
+                    return string.Empty;
             }
-            return newValue;
         }
 
         /// <summary>
